Span backing arrays are held weakly, so a tracked array can be collected while its pin key stays registered. If that key is later registered with a new array, the new one is silently ignored and the span stays without a usable backing array until resources are cleared. Registering a key whose array is gone should track the new array. A key whose array is still alive must keep its first registration.

AddSpanTrackedBacking allocates a weak GCHandle and offers it to _spanRootBackingArrayMap with TryAdd. When the key is already present, TryAdd returns false and the new handle is freed, whatever state the existing entry is in. Keeping the first registration is sensible while its array is alive. Because the handle is weak, though, the array can be collected while the entry remains, and from then on the dead entry blocks every later array for that key. Pin keys probably derive from addresses, so a key coming back with a different array is plausible.

Take key 4096, first registered with array A, start 0 and length 8. After A is collected, a call arrives for key 4096 with array B, start 16 and length 32. Today TryAdd fails, B's handle is freed, and the map still holds A's dead handle with 0 and 8. With the new code, the existing handle's Target is null, so TryUpdate stores B's handle with 16 and 32. If A is still alive, both versions free B's handle and keep A's entry.

The obvious shortcut is to free the old handle as soon as it is replaced. I don't want that, because the map is concurrent: another thread may have read the old tuple and be about to look at the handle's Target, and using a freed handle is unsafe. Re-pointing the old handle at the new array is no better, since a reader could then combine the new array with the old start index and length. So I put replaced handles in a ConcurrentBag and release them in FreeBackingArrayMap, which is already the documented place for releasing handles. The cost is one small handle per replacement, held until the next clear.

Replacing entries also affects the clearing code. It currently frees every handle in Values and only then calls Clear, so an entry whose handle is already freed remains in the map for a moment. A registration in that window could see a null Target, replace the entry and put the freed handle in the bag, where it would be freed a second time. Removing each key with TryRemove before freeing its handle closes that gap: a handle leaves the map through either TryRemove or TryUpdate, never both. If the entry disappears or changes while AddSpanTrackedBacking is examining it, the loop simply starts again with TryAdd.

A test should register an array from a non-inlined helper, force a collection, register a second array under the same key, and check that the lookup gives the second array with its own start index and length. A companion test should keep the first array alive and check that the second registration changes nothing. It is also worth clearing after a replacement and registering the key once more, so that the release of replaced handles is exercised.

@@ -27,6 +27,11 @@
         /// which is released only in FreeBackingArrayMap.
         /// </summary>
         private readonly ConcurrentDictionary<long, (IntPtr handle, int startIndex, int length)> _spanRootBackingArrayMap;
+        /// <summary>
+        /// Handles of collected arrays whose entry was replaced. A concurrent reader may still hold
+        /// such a handle, so they too are released only in FreeBackingArrayMap.
+        /// </summary>
+        private readonly ConcurrentBag<IntPtr> _replacedBackingArrayHandles = [];
         private readonly ILoggingExtensions _extensions;
 
         public StructDataFlowTraceMap(ILoggingExtensions extensions)
@@ -77,11 +82,28 @@
             GCHandle handle = GCHandle.Alloc(backingArray, GCHandleType.Weak);
             if (handle.IsAllocated)
             {
-                var handleValue = GCHandle.ToIntPtr(handle);
-                // TryAdd keeps the first entry for a key; on a duplicate key the new handle is
-                // never recorded, so it is freed here.
-                if (!_spanRootBackingArrayMap.TryAdd(intPinKey, (handleValue, startIndex, length)))
-                    handle.Free();
+                var entry = (GCHandle.ToIntPtr(handle), startIndex, length);
+                while (!_spanRootBackingArrayMap.TryAdd(intPinKey, entry))
+                {
+                    // The entry was removed in the meantime, so try to add again.
+                    if (!_spanRootBackingArrayMap.TryGetValue(intPinKey, out var existing))
+                        continue;
+
+                    // The first entry for a key wins while its array is alive. The new handle is
+                    // then never recorded, so it is freed here.
+                    if (GCHandle.FromIntPtr(existing.handle).Target != null)
+                    {
+                        handle.Free();
+                        return;
+                    }
+
+                    // The earlier array was collected, so the new one takes over the key.
+                    if (_spanRootBackingArrayMap.TryUpdate(intPinKey, entry, existing))
+                    {
+                        _replacedBackingArrayHandles.Add(existing.handle);
+                        return;
+                    }
+                }
             }
         }
 
@@ -117,15 +139,16 @@
 
         public void FreeBackingArrayMap()
         {
-            // Each handle is freed before Clear runs, because clearing first would lose the IntPtr
-            // values needed to free them.
-            foreach (var item in _spanRootBackingArrayMap.Values)
+            // Each entry is removed before its handle is freed, so that a concurrent replacement
+            // cannot pick up a freed handle and cause it to be freed twice.
+            foreach (var key in _spanRootBackingArrayMap.Keys)
             {
-                GCHandle handle = GCHandle.FromIntPtr(item.handle);
-                handle.Free();
+                if (_spanRootBackingArrayMap.TryRemove(key, out var item))
+                    GCHandle.FromIntPtr(item.handle).Free();
             }
 
-            _spanRootBackingArrayMap.Clear();
+            while (_replacedBackingArrayHandles.TryTake(out var replacedHandle))
+                GCHandle.FromIntPtr(replacedHandle).Free();
         }
     }
 }
